Change Safe can tell a caller that a parameter box is protected for a preset, but not which layers protect it. An operator who wants to release a box then has to look through the layers one at a time, and a second protecting layer is easy to miss. Callers should be able to get every layer that protects a given box for a given preset, in the usual layer order, with an empty answer when nothing protects it or the configuration is missing. Preset 0 should keep meaning the current memory. The existing yes/no check must give the same answers as today.

IsSafeTargetObj is the only question this manager answers about a particular box, and its answer is a bool. While it works that answer out, it holds something more useful: inside the foreach, layerSetNoTarget is the very layer that has just reported the box as safe. The code sets bIsSafe to true, breaks, and the identity of that layer is lost when the method returns.

That is enough for the callers that exist. M864DUnit asks whether a parameter object is safe for a new preset number, and separately stores the answer for the current memory in IsSafeTarget. Neither needs a reason. Anything that wants to explain the protection does need one, because a box can be held by several layers at once, and releasing it in one of them changes nothing while another still holds it. With a bare true, the only way to find out is to repeat the assignment and safe-set checks outside this class.

Returning just the first protecting layer would be the smallest step, but it repeats the weakness in a milder form: the operator clears that layer, asks again, and discovers the next one. The whole list is the useful answer, so I want a public GetSafeLayers that takes the same four arguments as IsSafeTargetObj and returns a List of ChangeSafeLayer.

I do not want a second copy of the lookup. The choice of preset half, the choice of safe set and the walk over the layers are one rule, and two copies would sooner or later disagree about whether a box is protected. So the present body becomes a private FindSafeLayers, and both public methods are thin calls into it. IsSafeTargetObj keeps its name, parameters and return type, and becomes a test that the list has at least one entry.

The remaining question is the early exit. Today the loop stops at the first layer that says yes. If FindSafeLayers always collected everything, IsSafeTargetObj would still return the right bool, but it would go on asking layers after the answer is settled, and M864DUnit puts this question for individual parameter objects. A bFirstOnly argument keeps the stop for the yes/no check and lets the list version run to the end. It is a flag on a private method with two callers a few lines above it, which I find acceptable.

An iterator with yield return would avoid the flag, since the yes/no check could simply take one element. I decide against it because the work would then happen whenever the caller enumerates, not when it calls. The preset number 0 would be resolved late, and the console line about a missing configuration would appear at an odd moment or twice. A filled list is a snapshot taken at the time of the call, which is easier to reason about.

Take a preset with two assigned layers, both marking the box as safe. Under the present lines the first one sets bIsSafe to true, the loop breaks, and the caller gets true with no hint of the second. Under the new lines IsSafeTargetObj adds the first layer, breaks because bFirstOnly is true, sees a count of 1 and returns true. GetSafeLayers passes false, so the loop carries on and the caller receives both layers, in the order ChangeSafeLayerEnumeration yields them.

Now take a box that belongs to no safe set, so cschangesafeSet stays at None. Today the layer loop is skipped and bIsSafe is still false when it is returned. Afterwards the list is created empty and nothing is added to it, so GetSafeLayers returns an empty list and IsSafeTargetObj compares 0 with 0 and returns false. An assigned preset whose layers all report the box as unprotected ends the same way.

A missing configuration needs the same care. At present DataObj being null writes one line to the console and returns false. The early return has to hand back the empty list instead, which IsSafeTargetObj turns into false again, with the same console text. GetSafeLayers therefore never returns null, and callers can loop over the result without a check. It does mean an empty list cannot tell an unprotected box from an absent configuration, but the bool has that same limit now, so I keep the two consistent and state it in the documentation comment.

Preset 0 is resolved at the top of the shared body, so both methods treat it as the current memory. One subtlety is that a caller using 0 for the bool and then again for the list resolves it twice, and the memory could change in between. A caller that cares can ask only for the list and test whether it is empty, or pass a concrete number both times.

Several comments stop being true once the body moves. The header credits IsSafeTargetObj with the mapping, the note on None says false is returned, the note above the loop says it always stops at the first hit, and the closing note describes a false result. Each needs rewording for a list. The file also needs System.Collections.Generic. ChangeSafeLayer now appears in a public signature, so it has to be a public type; it probably is, as it comes out of the data layer's own enumeration, but that should be checked when building.

Tests should pin the two methods against each other: for any preset, area, channel and box, IsSafeTargetObj is true exactly when GetSafeLayers is non-empty. Beyond that I would cover two protecting layers coming back in enumeration order, a layer that marks the box but is not assigned to the preset being left out, a box outside every set giving an empty list, preset 0 matching the current memory's number, and a null configuration giving an empty list and false. A preset on each side of the boundary, 8 and 9, confirms that the half selection still applies to both methods.

@@ -1,11 +1,13 @@
 /*
  * Answers whether a parameter box on a given channel of a preset memory is protected by Change
  * Safe. The single instance keeps no state of its own and reads all configuration through
- * DataStatic on each access. IsSafeTargetObj maps the channel area and box number to one safe set.
+ * DataStatic on each access. FindSafeLayers maps the channel area and box number to one safe set.
  * It picks the first-half or second-half layer set from the preset number. It then asks each layer
- * assigned to that preset whether that set marks the box and channel as safe.
+ * assigned to that preset whether that set marks the box and channel as safe. IsSafeTargetObj
+ * reports only whether any layer does, and GetSafeLayers lists every layer that does.
  */
 using System;
+using System.Collections.Generic;
 
 using MELDARIA.M864D.Data;
 
@@ -67,6 +69,35 @@
         /// <returns>Trueは保護あり、Falseは保護なし</returns>
         public bool IsSafeTargetObj(int nTargetPresetNo, CHAREA nChArea, int nChNo, BOXNO nBoxNo)
         {
+            // One protecting layer is enough for a yes, so the search may stop at the first one.
+            return FindSafeLayers(nTargetPresetNo, nChArea, nChNo, nBoxNo, true).Count > 0;
+        }
+
+        /// <summary>
+        /// 対象オブジェクトをChange Safeで保護しているレイヤーの一覧をプリセット番号を指定して取得
+        /// </summary>
+        /// <param name="nTargetPresetNo">対象プリセットメモリ番号1-16。0のときは現在のメモリ番号を使用。</param>
+        /// <param name="nChArea">対象ボックスのチャンネルエリア</param>
+        /// <param name="nChNo">対象ボックスのチャンネル番号</param>
+        /// <param name="nBoxNo">対象ボックスのボックス番号</param>
+        /// <returns>保護しているレイヤーの一覧。保護なし、または設定データがないときは空の一覧(nullは返さない)</returns>
+        public List<ChangeSafeLayer> GetSafeLayers(int nTargetPresetNo, CHAREA nChArea, int nChNo, BOXNO nBoxNo)
+        {
+            // Every protecting layer is wanted here, so the search runs through all of them.
+            return FindSafeLayers(nTargetPresetNo, nChArea, nChNo, nBoxNo, false);
+        }
+
+        /// <summary>
+        /// 対象オブジェクトを保護しているレイヤーを検索する。IsSafeTargetObjとGetSafeLayersの共通処理
+        /// </summary>
+        /// <param name="nTargetPresetNo">対象プリセットメモリ番号1-16。0のときは現在のメモリ番号を使用。</param>
+        /// <param name="nChArea">対象ボックスのチャンネルエリア</param>
+        /// <param name="nChNo">対象ボックスのチャンネル番号</param>
+        /// <param name="nBoxNo">対象ボックスのボックス番号</param>
+        /// <param name="bFirstOnly">Trueは最初の1件で検索を終了、Falseは全レイヤーを検索</param>
+        /// <returns>見つかったレイヤーの一覧。該当なしのときは空の一覧</returns>
+        private List<ChangeSafeLayer> FindSafeLayers(int nTargetPresetNo, CHAREA nChArea, int nChNo, BOXNO nBoxNo, bool bFirstOnly)
+        {
             //対象メモリ番号が0であれば現在のメモリ番号を取得する
             if (nTargetPresetNo == 0)
             {
@@ -76,7 +107,8 @@
             }
 
 
-            bool bIsSafe = false;
+            // Stays empty unless a layer reports the box as safe.
+            List<ChangeSafeLayer> safeLayers = new List<ChangeSafeLayer>();
             bool bSecondHalf = false;
             // Presets 1 to 8 use one layer set and presets above 8 use the other; for example
             // preset 9 selects the second-half layer set.
@@ -86,14 +118,15 @@
             }
 
             // None means the box belongs to no safe set; only the switch below replaces it, and if
-            // it stays None the layer check is skipped and false is returned.
+            // it stays None the layer check is skipped and the empty list is returned.
             ChangeSafeSet cschangesafeSet = ChangeSafeSet.None;
 
-            // A missing configuration is written to the console and reported as not protected.
+            // A missing configuration is written to the console and reported as not protected,
+            // which is the empty list here.
             if (DataObj == null)
             {
                 Console.WriteLine("ChangeSafeConfigDataObj == null");
-                return false;
+                return safeLayers;
             }
             // Only one half of the layer set data is consulted per call, chosen by bSecondHalf
             // above.
@@ -217,8 +250,9 @@
             if (cschangesafeSet != ChangeSafeSet.None)
             {
                 // Layers are visited in the order ChangeSafeLayerEnumeration yields them. Only
-                // layers the preset is assigned to in the chosen half are asked. The loop stops at
-                // the first layer that reports the box as safe, so one protecting layer is enough.
+                // layers the preset is assigned to in the chosen half are asked. With bFirstOnly
+                // the loop stops at the first layer that reports the box as safe; otherwise it
+                // goes on and collects every such layer in that order.
                 foreach (ChangeSafeLayer layerSetNoTarget in DataConst.ChangeSafeLayerEnumeration())
                 {
                     bool isAssignedLayer = layerSetDataObj.IsAssignedLayer(nTargetPresetNo, layerSetNoTarget);
@@ -228,16 +262,19 @@
 
                         if (bResult)
                         {
-                            bIsSafe = true;
-                            break;
+                            safeLayers.Add(layerSetNoTarget);
+                            if (bFirstOnly)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
 
-            // False when the set is None, when no layer is assigned to the preset, or when every
+            // Empty when the set is None, when no layer is assigned to the preset, or when every
             // assigned layer reports the box as unprotected.
-            return bIsSafe;
+            return safeLayers;
         }
     }
 }
